When an active slice is added to the pie and overlaps several active slices already there, the result can still hold overlapping actives. For example, with actives at 120–135 and 165–195 degrees, adding 105–180 leaves two overlapping slices where a single slice from 105 to 195 is expected. The same period then appears twice in the day's program, and later erasing works on duplicates. After any active slice is added, no two active slices should overlap. Adds that already merge correctly must keep their present result and list order, and background slices must stay untouched.

The purpose of this strategy is that active slices never overlap, and the merge step is what has to guarantee it. Today that step walks the actives once. Each slice t collects the slices that overlap it, widens itself over them, and puts them on toBeRemoved. At the end everything on that list is taken out by reference and the remaining actives go back into the pie.

For a new slice that touches one or two existing slices at their edges this is enough. The first existing slice absorbs the new one, and the next slice that overlaps the widened survivor absorbs that survivor in turn. The trouble starts when the new slice fully encloses one existing slice and also overlaps another. There are two separate ways to go wrong, and which one applies depends on how Intersect describes an enclosing slice.

The first way is through equality. The loop asks toBeRemoved.Contains, and as the comment there says, that uses Slice.Equals, which compares formatted times. In the Covers case t takes both the start and the end of r, so the survivor now has exactly the times of a slice that is on its way out. From then on Contains answers true for the survivor as well. A later slice that overlaps it filters it out of its own overlaps, and the two stay side by side.

The second way is through the single walk. Overlaps are collected with y.Intersect(t), which reports where y's own endpoints sit inside t. If y encloses t completely, neither endpoint is inside, and the answer may well be None. Then t passes its turn without absorbing anything. If a later slice absorbs y and grows over t, t has already had its turn and nobody looks at the pair again.

The example from the task shows both. Take A at 120–135, B at 165–195 and the new N at 105–180, in that order. If Intersect reports Covers for N against A, A becomes 105–180 and N goes on the list. When B's turn comes, A overlaps it, but Contains finds N with the same times and skips A. The pie ends with 105–180 and 165–195, overlapping between 165 and 180.

If Intersect reports None for N against A instead, A does nothing. B then sees N's end inside itself, pulls its start back to 105 and becomes 105–195. N is on the list, so its own turn is skipped, and A at 120–135 remains inside B. The pie is wrong again, only differently. I therefore want a solution that does not depend on which of the two answers Intersect gives.

For the first cause, absorbed slices have to be tracked by identity. The final removal already compares with ==, and the comment on the overlap search notes that Slice does not overload it, so a reference check fits the code. I put it in one small method and use it for the turn check, for the overlap search and for the removal, so that the three cannot disagree. A HashSet would need a custom comparer to avoid Slice.Equals, and a day's list is probably short, so a plain list is enough.

For the second cause, I turn the walk into a pass that reports whether it absorbed anything, and repeat it until one absorbs nothing. The loop must end: every pass that returns true has removed at least one slice from a finite list. With a single slice left, the pass finds no overlap, because a slice never matches itself.

With both in place the example works under either answer. With Covers, A becomes 105–180, B no longer ignores it, and A's end inside B pulls B's start back to 105, giving 105–195. With None, the first pass leaves A at 120–135 and B at 105–195. In the second pass A lies inside B, B absorbs it without changing its bounds, and a third pass finds nothing. Both routes end with the one slice 105–195.

I considered testing the overlap in both directions during the walk, which would also catch the enclosing case. It would change which object survives in cases that work today, though: an existing slice enclosed by the new one could absorb it and keep its earlier position, where now the new slice may be the one that stays. Repeating the pass leaves the first pass in its present order, so a merge that is already complete after one pass comes out with the same survivor in the same position. The extra pass only confirms it.

A simple case shows that. With an active at 30–60 and a new one at 45–90, the new slice's start lies inside the first, so the first extends its end to 90 and the new one is dropped. That is what happens now and what happens afterwards. The second pass sees only 30–90 and stops.

The wrapping overlap benefits as well. With actives at 50–60 and 90–270, a new slice from 250 round to 100 closes the circle with the second one, which becomes 0 to GaugeInDegrees. The slice at 50–60 sits inside the new one and can slip through in the same two ways. After the change it is either merged through its widened bounds or absorbed by the full circle in the next pass. The rules for growing stay exactly as they are. I only move the switch into its own method, so that the pass reads as collect, grow, drop and the nesting becomes bearable.

The erasing path needs no change in behaviour. It trims each active separately, which is only sound when the actives do not overlap. Given a pair that does, it cuts the same area out of both and leaves the remaining duplicates in place. Since the merge now provides that guarantee, I state the assumption where the erasing loop relies on it, and the description at the top of the file should say that merging goes on until no overlap is left. DayPie creates the strategy with a parameterless constructor, and that stays valid.

A test should add 120–135, 165–195 and 105–180 as actives and expect exactly one active slice from 105 to 195. The same three with the first two swapped are worth having, because position in the list decides who absorbs whom. A third case should cover the wrapping example and expect the full circle alone. A fourth should use an untouched slice and a background slice next to a simple two-slice merge, and check that the order of the list is what it is today. How Intersect treats slices that merely touch still has to be checked before any test fixes an expectation for that.

@@ -2,9 +2,9 @@
  * Keeps highlighted (active) slices from overlapping as slices are added to an initially empty
  * pie. A slice with the background color but no background flag acts as an eraser: it trims,
  * splits or drops each active slice it overlaps. Background slices are simply appended. An active
- * slice is appended and then merged with the active slices it overlaps. Both paths rebuild the
- * list by removing every non-background slice and appending the recomputed actives, so background
- * slices survive in their order.
+ * slice is appended and then merged with the active slices it overlaps, pass after pass, until no
+ * two active slices overlap. Both paths rebuild the list by removing every non-background slice
+ * and appending the recomputed actives, so background slices survive in their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,7 @@
             var newActiveSlices = new List<Slice>();
             var actives = slices.FindAll(x => x.IsActive);
 
+            // Merging leaves no two actives overlapping, so each dest can be trimmed on its own.
             foreach (var dest in actives)
             {
                 // Intersect reports where target's own endpoints sit inside dest. For example,
@@ -95,55 +96,81 @@
 
         void MergeActiveSlices(List<Slice> slices)
         {
-            var toBeRemoved = new List<Slice>();
             var actives = slices.FindAll(x => x.IsActive);
+
+            // A slice that grows late in a pass can reach or enclose one that already had its turn,
+            // so passes are repeated until one absorbs nothing. Every other pass shortens the list,
+            // so the loop ends.
+            while (AbsorbOverlaps(actives))
+            {
+            }
+
+            slices.RemoveAll(x => !x.IsBackground);
+            slices.AddRange(actives);
+        }
+
+        // Gives each slice one turn to absorb the slices overlapping it, and drops the absorbed
+        // ones from the list. Returns whether any slice was absorbed.
+        bool AbsorbOverlaps(List<Slice> actives)
+        {
+            var absorbed = new List<Slice>();
 
             foreach (var t in actives)
             {
-                // Contains uses Slice.Equals, which compares formatted times, so a slice with the
-                // same times as one already absorbed is skipped too.
-                if (!toBeRemoved.Contains(t))
+                // A slice absorbed earlier in this pass gets no turn of its own.
+                if (!IsAbsorbed(t, absorbed))
                 {
-                    // Overlaps are collected once, against t's bounds at this point. t != y
-                    // compares references, since Slice does not overload ==.
-                    var result = actives.FindAll(y => y.Intersect(t) != Slice.IntersectState.None && !toBeRemoved.Contains(y) && t != y);
+                    // Overlaps are collected once per turn, against t's bounds at this point. A y
+                    // that encloses t may be reported as None here; it is then met on y's own turn
+                    // or in the next pass. t != y compares references, since Slice does not
+                    // overload ==.
+                    var result = actives.FindAll(y => t != y && !IsAbsorbed(y, absorbed) && y.Intersect(t) != Slice.IntersectState.None);
                     foreach (var r in result)
                     {
-                        // The state is recomputed against t as it grows, so later overlaps see t's
-                        // widened bounds. Start extends t's end to r's end, End pulls t's start
-                        // back, and a wrapping overlap makes t the full circle from 0 to
-                        // GaugeInDegrees.
-                        switch (r.Intersect(t))
-                        {
-                            case Slice.IntersectState.Start:
-                                t.EndSliceAngle = r.EndSliceAngle;
-                                break;
-                            case Slice.IntersectState.End:
-                                t.StartSliceAngle = r.StartSliceAngle;
-                                break;
-                            case Slice.IntersectState.Bridge:
-                            case Slice.IntersectState.Compress:
-                                t.StartSliceAngle = 0f;
-                                t.EndSliceAngle = ProgrammingGauge.GaugeInDegrees;
-                                break;
-                            case Slice.IntersectState.Covers:
-                                t.StartSliceAngle = r.StartSliceAngle;
-                                t.EndSliceAngle = r.EndSliceAngle;
-                                break;
-                            case Slice.IntersectState.Internal:
-                            case Slice.IntersectState.Covered:
-                                break;
-                        }
+                        GrowOver(t, r);
                     }
-                    toBeRemoved.AddRange(result);
+                    absorbed.AddRange(result);
                 }
             }
 
-            foreach (var x in toBeRemoved)
-                actives.RemoveAll(y => x == y);
+            actives.RemoveAll(y => IsAbsorbed(y, absorbed));
+            return absorbed.Count > 0;
+        }
 
-            slices.RemoveAll((x) => { return !x.IsBackground; });
-            slices.AddRange(actives);
+        // Compares references on purpose. Slice.Equals compares formatted times, and a slice that
+        // has grown can have the same times as one it absorbed without being absorbed itself.
+        bool IsAbsorbed(Slice slice, List<Slice> absorbed)
+        {
+            return absorbed.Exists(x => x == slice);
+        }
+
+        // Widens t so that it also includes r, which overlaps it. The state is computed against t
+        // as it is now, so each further overlap sees the bounds t has grown to. Start extends t's
+        // end to r's end, End pulls t's start back, and a wrapping overlap makes t the full circle
+        // from 0 to GaugeInDegrees.
+        void GrowOver(Slice t, Slice r)
+        {
+            switch (r.Intersect(t))
+            {
+                case Slice.IntersectState.Start:
+                    t.EndSliceAngle = r.EndSliceAngle;
+                    break;
+                case Slice.IntersectState.End:
+                    t.StartSliceAngle = r.StartSliceAngle;
+                    break;
+                case Slice.IntersectState.Bridge:
+                case Slice.IntersectState.Compress:
+                    t.StartSliceAngle = 0f;
+                    t.EndSliceAngle = ProgrammingGauge.GaugeInDegrees;
+                    break;
+                case Slice.IntersectState.Covers:
+                    t.StartSliceAngle = r.StartSliceAngle;
+                    t.EndSliceAngle = r.EndSliceAngle;
+                    break;
+                case Slice.IntersectState.Internal:
+                case Slice.IntersectState.Covered:
+                    break;
+            }
         }
     }
 }
